A bounding box collapses to a single point when it is worked out while the object that owns it, or one of that object's parents, is scaled to zero, for example at the start of a pop-in. The box should keep its true extent in the owner's local space whatever that scale is, so that hit areas stay usable.

ComputeBox takes each corner of the unit square to world space with the marker's TransformPoint, then back with InverseTransformPoint on this object. That round trip passes through this object's own scale and everything above it, although neither has any bearing on a box expressed in this object's local space. With a zero scale there, all four corners land on the same world point, and no inverse can tell them apart again. If only x is zero, just the width is lost.

Take an owner at (3, 2) with a marker at local position (1, 0), scale (2, 1), no rotation. At owner scale 1 the corners span (3, 1.5) to (5, 2.5) in the world, and come back as min (0, -0.5), max (2, 0.5). At owner scale 0 every corner becomes (3, 2), so min equals max. Callers fetch the box and keep it, and some probably never ask for it to be refreshed, so a box first worked out at that moment can stay collapsed after the owner has grown.

I could skip the computation while the scale is zero, but a first request would then still get no usable box, and I would need a rule for when to retry. Composing the local position, rotation and scale from the marker up to this object, and stopping there, removes the dependency altogether. In the example both owner scales then give (0, -0.5) to (2, 0.5). A marker that the animation itself scales to zero still yields a point, which is right, because that scale belongs to the box.

The walk has to cope with a marker that has been moved out from under this object: it would run past the root without meeting this transform. In that case the composed matrix is marker to world, so I apply worldToLocalMatrix, which keeps the present meaning for that odd case. The cost is a few matrix products per box, and the chains are probably short. A test should pin equal boxes at owner scales 1 and 0, a nested marker under a rotated and scaled intermediate parent, and a reparented marker, comparing with a small tolerance since rounding may differ slightly.

@@ -111,6 +111,22 @@
             return null;
         }
 
+        // Follows the local poses up from the marker instead of going through world space, so
+        // that a zero scale on this object or above it does not flatten the box.
+        private Matrix4x4 GetMarkerToLocalMatrix(Transform marker)
+        {
+            Matrix4x4 matrix = Matrix4x4.identity;
+            Transform current = marker;
+            while (current != null && current != transform)
+            {
+                matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+                current = current.parent;
+            }
+
+            // For a marker moved out from under this object the matrix leads to world space.
+            return current != null ? matrix : transform.worldToLocalMatrix * matrix;
+        }
+
         private void ComputeBox(BoundingBoxEntry entry)
         {
             // A destroyed marker leaves the box as it was.
@@ -121,10 +137,10 @@
 
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            Matrix4x4 markerToLocal = GetMarkerToLocalMatrix(entry.marker);
             foreach (Vector3 corner in UNIT_SQUARE_CORNERS)
             {
-                Vector3 worldCorner = entry.marker.TransformPoint(corner);
-                Vector2 localCorner = transform.InverseTransformPoint(worldCorner);
+                Vector2 localCorner = markerToLocal.MultiplyPoint3x4(corner);
                 min.x = Mathf.Min(min.x, localCorner.x);
                 min.y = Mathf.Min(min.y, localCorner.y);
                 max.x = Mathf.Max(max.x, localCorner.x);
